In repeat play, a friend free to help is picked only when it is set up. If a later battle's friend list opens with nobody picked, it starts without a helper. The pick is also trusted too long. A friend who can no longer help is still accepted from the party, kept after a failed start and sent with the battle.

Every repeat battle should use a free friend if there is one, and the party should follow that pick. A spent pick should be taken back, and a start by hand should then wait for the player. Tapping the party's current friend should always take the pick back.

The picked friend lives in m_pSelFriend, and whether that friend may help is a matter of m_HelpFlag. The trouble is that only two places look at the flag. A tap on a row refuses a friend whose flag is 0, and ContinueGameStart replaces such a friend with the first one whose flag is set. Everything else takes m_pSelFriend as it is.

The most costly gap is in repeat play. The comment on ContinueGameStart promises that from there on ContinueUI presses the start buttons, with the first free friend when none is picked. The choice is made inside that one call, though. StartGame only reads m_pSelFriend and uses 0 when it is null. A list opened for a later battle begins with no pick, and ContinueGameStart probably does not run again for it, so that battle starts with no helper even when friends are free.

Take a list with accounts 11, 22 and 33 and help flags 0, 1 and 1. On the setup call with nobody picked, the present loop skips 11 and settles on 22. In a later battle with the same flags and a fresh list, the start button gives lFriendUID the value 0. With the choice also made at the start, it becomes 22. If all three flags are 0, the value is 0 before and after, which is right: repeat play should go on without a helper rather than stall.

So StartGame has to know whether repeat play is running. The file already answers that: ContinueGameStart asks UIManager for ContinueUI before opening it. I use the same question in StartGame. A flag of my own set in ContinueGameStart would be the obvious alternative, but it would live in this one list object and be lost with it, which is the very fault I am mending.

Starting by hand needs a different answer. Suppose the player picked 22 and the flag then drops to 0 while the list is open. Today 22 is still sent. I could silently send 0, but then the player pays for a battle without the helper they chose. I could swap in 33, but that is a choice nobody made. I prefer to take the pick back, let the label go empty and not start. The next tap starts without a friend, or the player picks another one first.

That wait must not happen under repeat play, because a press that does nothing could leave ContinueUI stuck. There the spent pick is replaced and the start goes on in the same press. A pick that can still help is kept in both cases, so the player's own choice is never overridden by the first free friend.

The party side is the second gap. ModeStart hands its remembered friend in through ClickTogether with a null gs, and on that path the flag is never read. A friend with flag 0 is shown as picked, passed back to SelectFriend on the party and drawn in the slot, although tapping the same friend's row would be refused. With the check on this path too, the pick becomes null, the party is told so and the slot is shown empty.

The same path has an identity problem. Taking a pick back relies on pFriend == m_pSelFriend, which compares objects. The party's friend may come from an earlier list, and the friend manager probably builds new entries when it receives friends again. If the party holds an older object for account 22 and the player taps the row for 22, the comparison is false. The friend is picked a second time instead of being taken back. Comparing m_FriendAccountUID fixes that, and it is the value the battle start already uses to name the friend.

When the party hands a friend in, I look for that account in m_lstFriend and judge it by the list's own entry, since an old object may carry an old flag. What if the account is not in the list at all? Recommended players may well change between openings, so dropping such a friend outright would undo picks that work today. In that case I judge the object handed in by its own flag, and it stays picked while that flag is set.

The third gap is that ContinueGameStart assigns m_pSelFriend directly. The label then shows the friend, but if m_pModeStart is set the party is never told. ClickTogether does tell it. I therefore want one method that changes the pick, refreshes the label and brings the party into step, with the tap, the party's hand-in, the repeat choice and the taking back all going through it. The slot drawing for explore, conquest and the plain case moves under that method unchanged.

Closing the list does not belong in that shared method. It should happen only when a row was tapped for a party, so it stays in ClickTogether, on the condition that gs is given and m_pModeStart is set. That matches today's outcome, where the early return for a null m_pModeStart already keeps a stage's list open after a tap. An automatic choice must never close the list, since the start is about to run from it.

RePlayUI is the last place. MapStartUI calls it when a start did not go through, and one likely reason is that the friend was used up in the meantime. Today it only re-enables the list and leaves the name on the label. Dropping a pick whose flag is 0 there lets the player see it at once, without having to press start to find out. A pick that can still help survives the failure, so an ordinary retry costs no extra tap.

What callers pass remains valid: ClickTogether, ContinueGameStart and RePlayUI keep their signatures, and a null friend from the party still means no pick. A free friend handed in by ModeStart still appears in SelectLabel. The order in which the label is refreshed before the party is told is also kept. Whether ContinueUI is always still registered when it presses the button in later battles should be checked, but it presses through this screen's OnClick, so it very likely is.

Tests should pin down a few things. With flags 0, 1, 1 and ContinueUI open, a fresh list starts with the second friend, and with all flags 0 it starts with none. By hand, a pick whose flag falls to 0 gives an empty label and no battle on the first tap, then a battle without a friend on the second. For a party, a spent friend leaves the slot empty on reopening. Tapping the row of a friend held as a different object with the same account takes the pick back. After a failed start, a free pick stays and a spent one goes.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Picks a friend whose leader hero helps in the next battle. The list holds the player's friends
 /// (then recommended players) with their leader; a friend can help while m_HelpFlag is set.
+/// A battle never starts with a picked friend who cannot help any more: by hand the pick is taken
+/// back, in repeat play the first friend free to help takes its place.
 /// Opened by the start screens: for a stage or dungeon its start button starts the battle with
 /// the picked friend; for a party with a friend slot (explore, conquest guardian, SetModeStart) a
 /// pick fills that slot and closes the list.
@@ -74,7 +76,9 @@
 
 	/// <summary>
 	/// Picks the friend of the tapped row (gs), or pFriend when gs is null; picking the friend
-	/// already picked takes the pick back.
+	/// already picked takes the pick back. With gs null the party hands in the friend it holds,
+	/// maybe from an earlier list: one who cannot help any more is not picked, and the party's
+	/// slot is emptied.
 	/// </summary>
 	public void ClickTogether(GameObject gs, JCFriend pFriend)
 	{
@@ -83,10 +87,26 @@
 			int iRow, iButton;
 			if (m_pListPanel.GetButtonByGO(gs, out iRow, out iButton) == false || iRow < 0 || iRow >= m_lstFriend.Count) return;
 			pFriend = m_lstFriend[iRow];
-			if (pFriend.m_HelpFlag == 0) return;
-			if (pFriend == m_pSelFriend) pFriend = null;
-		}
-
+			if (CanHelp(pFriend) == false) return;
+			if (IsSamePlayer(pFriend, m_pSelFriend)) pFriend = null;
+		}
+		else
+		{
+			pFriend = FindHelper(pFriend);
+		}
+
+		SelectFriend(pFriend);
+
+		// A pick for a party slot is done once it is made.
+		if (gs != null && m_pModeStart != null) CloseUI();
+	}
+
+	/// <summary>
+	/// Makes pFriend the pick (null: nobody) and brings the label and the party's friend slot
+	/// into step with it. Every change of the pick goes through here.
+	/// </summary>
+	void SelectFriend(JCFriend pFriend)
+	{
 		m_pSelFriend = pFriend;
 		RefreshSelect();
 
@@ -104,9 +124,59 @@
 			pConquest.SetFriendSlot(pSlot, pLeader, pFriend == null);
 		else
 			SetUnitSlot(pSlot, pLeader, 0, 0, false);
-
-		// A pick for a party slot is done once it is made.
-		if (gs != null) CloseUI();
+	}
+
+	/// <summary>
+	/// Keeps the pick while that friend can help, otherwise picks the first friend of the list
+	/// who can; nobody is picked when there is none.
+	/// </summary>
+	void SelectHelper()
+	{
+		if (CanHelp(m_pSelFriend)) return;
+
+		JCFriend pHelper = null;
+		for (int i = 0; i < m_lstFriend.Count; i++)
+		{
+			if (CanHelp(m_lstFriend[i]))
+			{
+				pHelper = m_lstFriend[i];
+				break;
+			}
+		}
+		SelectFriend(pHelper);
+	}
+
+	/// <summary>
+	/// The list's own entry for the player of pFriend, or null when that friend cannot help.
+	/// A player who is not in the list is judged by pFriend itself.
+	/// </summary>
+	JCFriend FindHelper(JCFriend pFriend)
+	{
+		if (pFriend == null) return null;
+
+		for (int i = 0; i < m_lstFriend.Count; i++)
+		{
+			if (IsSamePlayer(m_lstFriend[i], pFriend))
+			{
+				pFriend = m_lstFriend[i];
+				break;
+			}
+		}
+		return CanHelp(pFriend) ? pFriend : null;
+	}
+
+	static bool CanHelp(JCFriend pFriend)
+	{
+		return pFriend != null && pFriend.m_HelpFlag != 0;
+	}
+
+	/// <summary>
+	/// Compares by account: the party may hold another object for the same player.
+	/// </summary>
+	static bool IsSamePlayer(JCFriend pFriend, JCFriend pOther)
+	{
+		if (pFriend == null || pOther == null) return false;
+		return pFriend.m_FriendAccountUID == pOther.m_FriendAccountUID;
 	}
 
 	void RefreshSelect()
@@ -117,11 +187,24 @@
 	}
 
 	/// <summary>
-	/// Starts the battle of the screen below with the picked friend.
+	/// Starts the battle of the screen below with the picked friend. In repeat play (ContinueUI
+	/// is open) a friend free to help is picked first when there is no usable pick. By hand, a
+	/// pick that cannot help any more is taken back and the battle does not start yet.
 	/// </summary>
 	void StartGame()
 	{
 		if (m_bStart) return;
+
+		if (UIManager.Instance().GetUI("ContinueUI") != null)
+		{
+			SelectHelper();
+		}
+		else if (m_pSelFriend != null && CanHelp(m_pSelFriend) == false)
+		{
+			// the player picks another friend, or starts without one with the next tap
+			SelectFriend(null);
+			return;
+		}
 
 		long lFriendUID = m_pSelFriend != null ? m_pSelFriend.m_FriendAccountUID : 0;
 
@@ -150,24 +233,12 @@
 
 	/// <summary>
 	/// Repeat play was set up (ContinueOptionStageUI): from here on ContinueUI presses the start
-	/// buttons, with the first friend free to help when none is picked. A dungeon's start screen
-	/// opens ContinueUI itself.
+	/// buttons, with the first friend free to help when none is picked; StartGame sees to that
+	/// again for each later battle. A dungeon's start screen opens ContinueUI itself.
 	/// </summary>
 	public void ContinueGameStart()
 	{
-		if (m_pSelFriend == null || m_pSelFriend.m_HelpFlag == 0)
-		{
-			m_pSelFriend = null;
-			for (int i = 0; i < m_lstFriend.Count; i++)
-			{
-				if (m_lstFriend[i].m_HelpFlag != 0)
-				{
-					m_pSelFriend = m_lstFriend[i];
-					break;
-				}
-			}
-		}
-		RefreshSelect();
+		SelectHelper();
 
 		DungeonStartUI pDungeonStart = UIManager.Instance().GetUI("DungeonStartUI") as DungeonStartUI;
 		if (pDungeonStart != null && pDungeonStart.GetActive())
@@ -203,7 +274,12 @@
 			UIManager.Instance().Destroy2DEffect(m_pStartEffect);
 			m_pStartEffect = null;
 		}
-		RefreshSelect();
+
+		// the picked friend may have been used up in the meantime
+		if (m_pSelFriend != null && CanHelp(m_pSelFriend) == false)
+			SelectFriend(null);
+		else
+			RefreshSelect();
 	}
 
 	public override bool Update()
